A user's initials can only be handled as a whole set or one exact business and program pair at a time. Code working inside a single business cannot read or write just that business's entries, ask whether it has any values, or find out which businesses and programs hold values without already knowing the ids. Please make the set usable per business: load from JSON and write to JSON for one business, check one business, and list the businesses and the programs of a business that have values. Existing loading, writing, checking and the stored JSON must stay exactly as they are.

The set of initials works at two scales today. Check takes a business id and a program id and answers for that one pair, while ToJson takes nothing and writes every pair that has values. The parsing constructor likewise takes a text and reads all of it. Nothing sits between the two, although the business id is half of the key and is written out with every element as BId.

The cause is simply that no member accepts a business id on its own. A caller that wants the part belonging to business 3 has to write the whole set and pick it apart afterwards, or probe Check with every program id it can think of. The second way only works if the ids are known from somewhere else, because the set never tells which pairs it holds.

I want the business scope to be offered in every direction the class already supports: reading, writing and checking. On top of that come two listings, one for the businesses that have values and one for the programs within a business. The listings matter because a scoped write is of little use to a caller that cannot learn which businesses there are to write.

An alternative would be a method that returns a smaller set holding only one business. I decide against it because the entries and the set are both Disposable, and a second set sharing the same lists raises the question of who disposes them. Writing straight to JSON avoids that: each written element gets its own new JsonObject, and the full write and the scoped write can go through the same loop.

For writing, I move the present body into a private method that takes a nullable business id. The parameterless ToJson passes null and the new overload passes its argument. I avoid giving a single method an optional parameter, since ToJson is an override and has to keep its signature, and an optional parameter next to an override makes it easy to misjudge which one a plain call reaches. The loop keeps its test for values and gains a test on the business id that null switches off.

Take a set with three entries: business 3 with program 10 holding one value, business 3 with program 11 holding an empty list, and business 5 with program 10 holding one value. Today ToJson gives two elements, 3 with 10 and 5 with 10, because the empty list fails the count test. Under the new code the parameterless call still gives those two, and the call for business 3 gives only the element with BId 3 and PId 10. A call for business 7 gives a collection with no elements rather than null, which matches what an empty set gives now.

Reading follows the same idea. The three-argument constructor stays and hands over to a four-argument one with null for the business, so everything is kept as before. That matters because the token code builds the user's initials with exactly those three arguments. The four-argument form compares the parsed business id with the requested one and moves on to the next element when they differ, before it looks at Ims, so no list is built for an element that is going to be dropped.

The comparison has to come after the parse, and that settles one edge case. BId starts at 0 and an unparseable text leaves it at 0, so an element whose BId is the text abc is loaded as business 0 today. With a filter of 0 it is still kept, and with a filter of 3 it is skipped, whereas an element with BId 3 is kept in the second case. I think this is the consistent choice, since the filter then agrees with the id the entry would actually be stored under, and I state it in the comment on the new constructor.

I use a nullable int rather than treating 0 as "all businesses". Since 0 is the value given to elements without a usable id, it is a real key in this set, and using it as a wildcard would make those entries impossible to address on their own. The same reasoning applies to writing, where the public overload takes a plain int and null never leaves the private method.

The question of whether an entry has values would now appear in the writer, in the pair check and in both listings. I put it in one internal method on the entry, with the same test that stands in both places today: the list is not null and its count is above zero. I make it a method rather than a property because the indexer beside it needs JsonIgnore and LoadIgnore to stay out of serialization, and a method probably raises no such question at all. The pair check keeps its result for every input, including a missing entry, which still gives false.

The listings return plain lists of ids and skip entries without values, so they agree with both Check and ToJson. With the three entries above, the businesses are 3 and 5, and the programs of business 3 are only 10. A business can own several entries, so its id is added only if it is not there yet. Programs need no such test, because the set keeps at most one entry per pair when it is filled through Add. The check for a single business then just asks whether its program list is non-empty: true for 3 and 5, false for 7.

What changes around this is small. The listings need the System.Collections.Generic import, and the comment at the top of the file should say that Check also answers for a business and that the set can be read, written and listed by business. The short keys and the shape of each element stay the same, so text written for one business can be read back by either constructor. The call that creates an empty set when a user has no initials is untouched.

A test should pin the unscoped behaviour first, comparing the parameterless write and the three-argument load with what they give today. After that it should use a set like the one above and check the scoped write for 3, 5 and 7, the listings, and the business check against an entry with an empty list. For reading, I would cover a matching id, a different id, and a missing or non-numeric id with the filter set to 0 and to another value. A last case should write one business, load the result, and find only that business in the listing.

@@ -2,9 +2,11 @@
  * Stores, for each pair of business and program ids, a JsonList of named values. It converts the
  * whole set to and from JSON using the short keys BId, PId and Ims. UserInitials keeps at most one
  * entry per pair when filled through Add, which replaces the list of an existing pair. Check
- * reports whether a pair has any values at all.
+ * reports whether a pair, or any pair of one business, has any values at all. The set can also be
+ * read, written and listed for a single business.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DormeRo
@@ -30,6 +32,13 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Reports whether the entry holds at least one value.
+        /// </summary>
+        internal bool HasValues()
+        {
+            return Items != null && Items.Count > 0;
         }
         public UserInitial(int BusinessId, int ProgramId, JsonList JsonList)
         {
@@ -61,7 +70,13 @@
         /// at the end of the using block, and each stored list is a new JsonObject built from the
         /// Ims items.
         /// </summary>
-        public UserInitials(AdvUser User, RunOption RunOption, string Value)
+        public UserInitials(AdvUser User, RunOption RunOption, string Value) : this(User, RunOption, Value, null) { }
+        /// <summary>
+        /// Parses Value in the same way, but keeps only the elements of the given business; null
+        /// keeps them all. An element whose BId is missing or not an integer belongs to business 0
+        /// here as well.
+        /// </summary>
+        public UserInitials(AdvUser User, RunOption RunOption, string Value, int? BusinessId)
         {
             using (Json UserInitials = JsonParser.ParserJson(Value, User.NumberFormat(RunOption), out ActionMessage Message))
             {
@@ -75,6 +90,8 @@
                             int BId = 0;
                             if (Item.Items["BId"] != null)
                                 int.TryParse(Item.Items["BId"].ToString(), out BId);
+                            if (BusinessId != null && BusinessId.Value != BId)
+                                continue;
                             JsonItem JsonInitial = Item.Items["Ims"];
                             if (JsonInitial != null)
                                 Add(BId, PId, new JsonObject(JsonInitial.Items));
@@ -89,11 +106,23 @@
         /// </summary>
         public override Json ToJson()
         {
+            return WriteJson(null);
+        }
+        /// <summary>
+        /// Writes the pairs of one business only, in the same form as the whole set. The collection
+        /// is empty when the business has no values.
+        /// </summary>
+        public Json ToJson(int BusinessId)
+        {
+            return WriteJson(BusinessId);
+        }
+        private Json WriteJson(int? BusinessId)
+        {
             Json UserInitials = new Json();
             UserInitials.Type = DataType.Collection;
             foreach (UserInitial Item in Items)
             {
-                if (Item.Items != null && Item.Items.Count > 0)
+                if (Item.HasValues() && (BusinessId == null || BusinessId.Value == Item.BusinessId))
                 {
                     JsonItem User = UserInitials.Add(string.Empty);
                     User.Type = DataType.Single;
@@ -124,7 +153,40 @@
         public bool Check(int BusinessId, int ProgramId) 
         {
             UserInitial Current = this[BusinessId, ProgramId];
-            return Current != null && Current.Items != null && Current.Items.Count > 0;
+            return Current != null && Current.HasValues();
+        }
+        /// <summary>
+        /// Reports whether any program of the business has values.
+        /// </summary>
+        public bool Check(int BusinessId)
+        {
+            return Programs(BusinessId).Count > 0;
+        }
+        /// <summary>
+        /// Returns the id of every business that has values, each id once, in the order of the
+        /// entries. The list is empty when there are none.
+        /// </summary>
+        public List<int> Businesses()
+        {
+            List<int> Ids = new List<int>();
+            if (Items != null)
+                foreach (UserInitial Item in Items)
+                    if (Item.HasValues() && !Ids.Contains(Item.BusinessId))
+                        Ids.Add(Item.BusinessId);
+            return Ids;
+        }
+        /// <summary>
+        /// Returns the id of every program that has values within the business, in the order of the
+        /// entries. The list is empty when there are none.
+        /// </summary>
+        public List<int> Programs(int BusinessId)
+        {
+            List<int> Ids = new List<int>();
+            if (Items != null)
+                foreach (UserInitial Item in Items)
+                    if (Item.BusinessId == BusinessId && Item.HasValues())
+                        Ids.Add(Item.ProgramId);
+            return Ids;
         }
     }
 }
